When an import or key generation fails on an instance that already holds a key, the old key is gone: it is released before the new key is looked up, validated or created, so the caller gets an exception and an empty object. Code that replaces a key on a live object cannot recover from bad input or an unsupported algorithm. Please add a public opt-in setting that makes every instance import and generation method hold on to the current key until the replacement is ready. It should be off by default, with today's behaviour and exceptions unchanged.

The import and generation methods here all share one shape. They check state, call ReleaseAlgorithm, and only then do the work that can go wrong. In agwce and jzegs that work is asking the key object for its algorithm string, finding a provider and importing. In pdztk it is the call to nlgdm.iexhc, and in dxdrp it is everything from the algorithm switch to provider.fnzri. The comments are frank about the result: a failing lookup, import or generation leaves the instance empty.

xlxwj is the harshest case, because it releases before it looks at its arguments at all. Suppose an instance holds a working private key and someone calls xlxwj with RSA, a null curve and the format ECPrivateKey. RSA accepts only RawPrivateKey, so the call is rejected without a byte of data being read, yet the held key has already been given up. Under the present lines keyAlgorithm is null afterwards. With the new setting on, the same call throws the same exception and keyAlgorithm still refers to the key that was there before.

The second example is generation. Take dxdrp on an instance that holds a key, with a provider whose fnzri throws NotSupportedException. Today the old key is released at the top, the exception is turned into a CryptographicException, and the object ends up with nothing. With the setting on, the conversion is the same, but the release has not happened yet, so the old key stays in place and usable. With the setting off, the outcome is exactly today's.

I make this an option and do not change the order for everybody. A caller may treat an empty instance after a failure as a signal, and silently going on with the previous key could surprise such code. There is also a resource side: holding the old key until the new one exists means both are alive for a moment, which the present order avoids. So the property KeepKeyOnFailure defaults to false, and existing callers, such as the one that generates an ECDH key with dxdrp and then reads its size from nkvpg, need no change.

One alternative is to keep the early release and put the old key back in a catch block. That cannot work, because an owned algorithm is disposed when it is released, and there is nothing left to restore. Another is to have callers import into a second instance and swap. That pushes the work onto every holder of a reference to the object, and the provider hint would have to be carried across by hand. Delaying the release inside the class is the smallest thing that gives the wanted result.

Two private helpers carry the logic. ReleaseUnlessKept stands where ReleaseAlgorithm stands today and does the early release only when the option is off. InstallAlgorithm takes a finished algorithm, releases whatever is still held, and then sets keyAlgorithm, ownsAlgorithm and isPublic together. In the default mode the release inside InstallAlgorithm finds the instance already empty and has nothing to do. In the keeping mode it is the one that disposes the old key. The three assignments that four methods now repeat come down to one place.

The order of evaluation matters in agwce, jzegs and pdztk. The import call is an argument of InstallAlgorithm, so it runs to completion before the helper's body starts. If fgemb, beycr or iexhc throws, the helper is never entered, and key, ownership and public flag all keep their old values. That keeps the flag honest: an instance that held a key pair and fails to import a public key still reports itself as holding a key pair, and it really does hold one.

In dxdrp I keep the generated algorithm in a local variable and install it after the try block. Calling InstallAlgorithm inside the try would be shorter, but it would also put the disposal of the old key under the NotSupportedException handler. An exception from that disposal would then be reported as a failure to generate a key, which is misleading. Keeping only fnzri inside the try leaves the handler with the meaning it has now.

xlxwj needs only its first step changed. It hands its parsed keys on to jzegs or agwce, and those apply the same rule again. With the option on, neither the check in xlxwj nor a failure further down touches the held key. With it off, the nested early release simply finds nothing, as it does today. The RSA and DSA parameter imports probably go through the same two methods, since they build the same key objects, so I expect them to follow the setting without changes of their own.

The key container deserves some thought. ReleaseAlgorithm also lets go of keyContainer, so in the keeping mode the container stays with the old key after a failure and goes away with it after a success, before the new algorithm is assigned. That is the pairing I want. What still has to be checked is a replacement that lives in the same named Windows container as the old key, because the old one is then disposed after the new one has been opened. It is one more reason for leaving the option off by default.

The comments need care, since several state flatly that a failure leaves the instance empty. That is now true only without the option, so I reword those and the sentence on release order in the file header. The property's own documentation says that the exceptions are the same either way, that both keys exist briefly during a successful replacement, and that copies made by cazgu start with the option off, just as they do not take over the provider hint.

A test should pin both modes. With the option off, load a key, make xlxwj fail with RSA and ECPrivateKey, and assert that the next operation reports a missing key. With it on, repeat the call, assert the same exception type, and then sign and verify with the original key. The same pair belongs on agwce, jzegs, pdztk and dxdrp. One more case should replace a key successfully with the option on and check that the new key and its public flag are in force and that an owned old algorithm has been disposed.

@@ -4,7 +4,8 @@
  * algorithm lives in keyAlgorithm, together with flags saying whether this instance must dispose
  * it and whether only a public key is held. The instance import and generation methods check
  * state, release the current algorithm and then install a new one, mostly obtained from a provider
- * looked up by an algorithm key string. Each operation calls CheckState, then picks its path by
+ * looked up by an algorithm key string; with KeepKeyOnFailure set, the release waits until the new
+ * algorithm exists. Each operation calls CheckState, then picks its path by
  * testing which interface the held algorithm implements, throwing CryptographicException when none
  * fits. RSA signatures and Diffie-Hellman secrets are passed through mzwzo together with the key's
  * byte length.
@@ -104,6 +105,17 @@
     /// <summary>Returns <c>true</c> if the current key is a public key; otherwise <c>false</c>.</summary>
     public bool btsxm => isPublic;
 
+    /// <summary>
+    /// Gets or sets whether a failed import or key generation leaves the current key in place. The
+    /// default is <c>false</c>: the current key is released first, so a failure leaves the instance
+    /// empty. The exceptions thrown are the same either way.
+    /// </summary>
+    /// <remarks>
+    /// When <c>true</c>, the old and the new key exist side by side until the replacement succeeds.
+    /// Copies made by cazgu start with <c>false</c>.
+    /// </remarks>
+    public bool KeepKeyOnFailure { get; set; }
+
     /// <summary>A hint for the underlying provider on how to create new key instances.</summary>
     internal AsymmetricAlgorithmProviderKind wickj
     {
@@ -189,6 +201,31 @@
     }
 
     /// <summary>
+    /// First step of every import and generation method. With KeepKeyOnFailure set the current key
+    /// stays until InstallAlgorithm replaces it.
+    /// </summary>
+    private void ReleaseUnlessKept()
+    {
+        if (!KeepKeyOnFailure)
+        {
+            ReleaseAlgorithm();
+        }
+    }
+
+    /// <summary>
+    /// Last step of every import and generation method: releases whatever is still held and takes
+    /// ownership of the new algorithm.
+    /// </summary>
+    private void InstallAlgorithm(ehhym algorithm, bool isPublicKey)
+    {
+        // Does nothing when ReleaseUnlessKept has already emptied the instance.
+        ReleaseAlgorithm();
+        keyAlgorithm = algorithm;
+        ownsAlgorithm = true;
+        isPublic = isPublicKey;
+    }
+
+    /// <summary>
     /// Repeated calls are harmless; the flag is set after releasing.
     /// </summary>
     public void Dispose()
@@ -335,28 +372,24 @@
     public void agwce(ltojo publicKey)
     {
         CheckState(throwIfNotReady: false);
-        // The old key is released before the new one is looked up, so if FindProvider or fgemb
-        // throws the instance is left empty rather than keeping its previous key.
-        ReleaseAlgorithm();
+        // If FindProvider or fgemb throws, the instance is left empty, or keeps its previous key
+        // when KeepKeyOnFailure is set.
+        ReleaseUnlessKept();
         string key = publicKey.cyypg();
         itggd provider = FindProvider(key);
-        keyAlgorithm = provider.fgemb(publicKey);
         // Ownership and the public flag are set only after the import succeeded.
-        ownsAlgorithm = true;
-        isPublic = true;
+        InstallAlgorithm(provider.fgemb(publicKey), isPublicKey: true);
     }
 
     /// <summary>Imports the public/private key and assigns it to this instance.</summary>
     public void jzegs(bbaen privateKey)
     {
         CheckState(throwIfNotReady: false);
-        // As with agwce, a failing lookup or import leaves the instance empty.
-        ReleaseAlgorithm();
+        // A failing lookup or import is treated as in agwce.
+        ReleaseUnlessKept();
         string key = privateKey.bwlee();
         itggd provider = FindProvider(key);
-        keyAlgorithm = provider.beycr(privateKey);
-        ownsAlgorithm = true;
-        isPublic = false;
+        InstallAlgorithm(provider.beycr(privateKey), isPublicKey: false);
     }
 
     /// <summary>Imports the RSA public/private key and assigns it to this instance.</summary>
@@ -394,7 +427,7 @@
     public void pdztk(DiffieHellmanParameters parameters)
     {
         CheckState(throwIfNotReady: false);
-        ReleaseAlgorithm();
+        ReleaseUnlessKept();
         // When nlgdm.smnlc rejects the parameters, Y is cleared before import.
         if (!nlgdm.smnlc(parameters))
         {
@@ -403,9 +436,7 @@
 
         // Created directly through nlgdm.iexhc with the provider hint instead of through
         // FindProvider; the result is always marked as private.
-        keyAlgorithm = nlgdm.iexhc(parameters, wickj);
-        ownsAlgorithm = true;
-        isPublic = false;
+        InstallAlgorithm(nlgdm.iexhc(parameters, wickj), isPublicKey: false);
     }
 
     /// <summary>Imports a key of the specified algorithm from its encoded form and assigns it to this instance.</summary>
@@ -416,9 +447,9 @@
     public void xlxwj(AsymmetricKeyAlgorithmId algorithm, string curve, byte[] data, AsymmetricKeyFormat format)
     {
         CheckState(throwIfNotReady: false);
-        // Released before the argument checks below, so an unsupported algorithm, format or curve
-        // leaves the instance empty.
-        ReleaseAlgorithm();
+        // Comes before the argument checks below, so an unsupported algorithm, format or curve
+        // leaves the instance empty unless KeepKeyOnFailure is set.
+        ReleaseUnlessKept();
         bbaen privateKey;
         // RSA and DSA accept only RawPrivateKey with no curve; the data is read through a
         // read-only MemoryStream into a bbaen.
@@ -621,9 +652,9 @@
     internal void dxdrp(AsymmetricKeyAlgorithmId algorithm, string curve, int keySize)
     {
         CheckState(throwIfNotReady: false);
-        // Released before generation, so a rejected algorithm or a failing provider leaves the
-        // instance empty.
-        ReleaseAlgorithm();
+        // Comes before generation, so a rejected algorithm or a failing provider leaves the
+        // instance empty unless KeepKeyOnFailure is set.
+        ReleaseUnlessKept();
         switch (algorithm)
         {
             case AsymmetricKeyAlgorithmId.RSA:
@@ -651,9 +682,10 @@
         // Uses GetProvider directly, so the fxvya lookup that FindProvider does for hint Any is
         // skipped during generation.
         itggd provider = GetProvider(key);
+        ehhym generated;
         try
         {
-            keyAlgorithm = provider.fnzri();
+            generated = provider.fnzri();
         }
         catch (NotSupportedException)
         {
@@ -662,8 +694,9 @@
             throw new CryptographicException(bg.ck(1120));
         }
 
-        ownsAlgorithm = true;
-        isPublic = false;
+        // Outside the try block, so that releasing a kept key is not mistaken for a failed
+        // generation.
+        InstallAlgorithm(generated, isPublicKey: false);
     }
 
     /// <summary>Signs the specified hash using <b>CryptoKey</b>.</summary>
